Each click on one of the print-type boxes or the definitive SI/NO boxes of the print selection form writes every colour, check state and the options panel visibility again, whether or not anything changed. The check editors probably repaint and re-layout on each of these writes, so a single click causes a burst of redraws and the form flickers while the user switches between types. Switching type should update only what actually changes and settle the layout once. The caller must still see exactly the same results: selected type, definitive flag and outcome.

Today the three type handlers, for CK_SOLO_DISTRI_SELEZIONATO, CK_TUTTI_DISTRIB and CK_RIEPILOGO, each repeat the same block. They raise _InLoading, paint their own box DarkGreen and set _TipoStampaSelezionato. They paint and uncheck the two sibling boxes, and for the distributor types they set panel_OpzioneStempa.Visible = true and reset CK_STAMPA_DEFINITIVA_NO to checked and Green and CK_STAMPA_DEFINITIVA_SI to unchecked and Red. Then they lower the flag. The SI and NO handlers do a smaller version of the same work for their own pair. This is the only code on the form that runs repeatedly while the user works, so it is the hot path here.

The cost comes from writing every property on every click. Setting ForeColor on an XtraEditors check editor probably goes through its appearance object and invalidates the editor, and it may trigger a layout change as well, even when the colour already matches. Toggling the panel's visibility invalidates the layout of its container. Nothing batches these writes, so the form can lay out and repaint several times for one click, and most of those passes change nothing on screen.

Here is a concrete case. After the user picks SOLO, the state is SOLO DarkGreen, TUTTI Red, RIEPILOGO Red, NO checked and Green, SI unchecked and Red, with the panel visible. A click on TUTTI then writes five ForeColor values, four Checked values and Visible = true. Only three of those writes change anything: SOLO goes from DarkGreen to Red and TUTTI from Red to DarkGreen. SOLO.Checked also becomes false. RIEPILOGO's colour, the panel, NO and SI all receive the values they already had. With the new code the same click writes SOLO.Checked, then the two colours that differ. The Checked writes on RIEPILOGO, NO and SI are kept but match the current values, and the colour and Visible writes that would not change anything are skipped. The final state and _TipoStampaSelezionato = "TUTTI_DISTRIBUTORI" are identical to what the old code produces.

A second case is moving from TUTTI to RIEPILOGO. Before, the handler writes three colours, two Checked values and Visible = false. After, it writes RIEPILOGO to DarkGreen and TUTTI to Red, skips SOLO because it is already Red, and hides the panel because it is visible. _TipoStampaSelezionato becomes "RIEPILOGO", exactly as before. Because the panel is hidden, cmd_Stampa_Click still leaves _StampaDefinitiva untouched.

I am folding the three duplicated blocks into a single SelezionaTipoStampa(string tipo). It derives three booleans (solo, tutti and distributore) from the type string, and it is the one place that applies a type choice. Inside, it raises _InLoading exactly as before, before any sibling is unchecked, so their CheckedChanged handlers still return at once. It suspends layout on the form, on panel_TipoStampa and on panel_OpzioneStempa. The type boxes probably sit in panel_TipoStampa and the SI/NO pair in panel_OpzioneStempa, which still has to be checked in the designer. Even if they do not, suspending an extra container is harmless. The pending layout then runs once through ResumeLayout(true) in a finally block, and _InLoading is lowered there too, so an exception in the middle cannot leave the form stuck ignoring clicks or with layout suspended.

For colours I add a small ImpostaColore(Control, Color) that writes ForeColor only when it differs from the current value. It takes Control so it relies only on what every check editor already exposes, and it does not depend on a specific editor type. For the panel I compare Visible with the wanted value before assigning it. If the getter reports false only because a parent is hidden, the worst outcome is one redundant assignment, which is no worse than today.

I considered keeping the three handlers separate and just wrapping each in SuspendLayout and ResumeLayout. That would keep three copies of logic that must agree, and it would still write unchanged colours. I also considered turning the boxes into real radio groups. That would change the designer setup and the user-facing controls, which is far beyond a performance fix. The shared routine is the smallest step that removes both the duplication and the redundant writes.

Some details have to match exactly. The reset colour for NO when a distributor type is chosen is Green, not DarkGreen, while the NO handler itself paints DarkGreen. I keep both as they are. The selected type box's Checked state is not written, because the user's click has just checked it. The SOLO handler still has no else branch, and the TUTTI and RIEPILOGO else branches still paint only themselves Red and keep the last chosen type in _TipoStampaSelezionato. The comment about raising the flag before unchecking siblings moves into the routine, and the comments on definitive reset and summary hiding are merged there too, so none of them goes stale.

The SI and NO handlers keep their own structure. They are short and touch only two boxes, but they now recolour the sibling through ImpostaColore, so re-checking NO while SI is already Red does not repaint SI. The comment in the SI handler about setting NO's colour on the next line stays true.

The callers read only _Esito, _TipoStampaSelezionato and _StampaDefinitiva after the form closes, and all three are produced exactly as before. The public field names, the three type strings and the behaviour of cmd_Stampa_Click and CMDESCI_Click are untouched. _InLoading still starts true and is cleared in the Shown handler, so events raised before the form is shown are still ignored, and the routine is only reachable through handlers that have already passed that guard.

A test driving this form should go through the sequences SOLO then TUTTI then RIEPILOGO then SOLO, and should also tick SI before switching type. After each step it should assert the Checked state and ForeColor of all five boxes, the panel's visibility and _TipoStampaSelezionato, and it should confirm that after a distributor type NO is checked and Green and SI is unchecked and Red. It should also check that Stampa after RIEPILOGO leaves _StampaDefinitiva false and sets _Esito true.

@@ -35,6 +35,60 @@
             // reaching the handlers.
             panel_TipoStampa.Visible = true;
             _InLoading = false;
+        }
+
+        /// <summary>
+        /// Applies a type choice to the three type boxes and the options panel in one batch:
+        /// layout runs once at the end and colours are written only when they change.
+        /// </summary>
+        private void SelezionaTipoStampa(string tipo)
+        {
+            bool solo = tipo == "SOLO_DISTRIBUTORE_SELEZIONATO";
+            bool tutti = tipo == "TUTTI_DISTRIBUTORI";
+            bool distributore = solo || tutti;
+            // Raised before the siblings are unchecked, so their handlers return at once
+            // instead of running their own selection logic.
+            _InLoading = true;
+            this.SuspendLayout();
+            panel_TipoStampa.SuspendLayout();
+            panel_OpzioneStempa.SuspendLayout();
+            try
+            {
+                _TipoStampaSelezionato = tipo;
+                if (!solo) CK_SOLO_DISTRI_SELEZIONATO.Checked = false;
+                if (!tutti) CK_TUTTI_DISTRIB.Checked = false;
+                if (distributore) CK_RIEPILOGO.Checked = false;
+                ImpostaColore(CK_SOLO_DISTRI_SELEZIONATO, solo ? System.Drawing.Color.DarkGreen : System.Drawing.Color.Red);
+                ImpostaColore(CK_TUTTI_DISTRIB, tutti ? System.Drawing.Color.DarkGreen : System.Drawing.Color.Red);
+                ImpostaColore(CK_RIEPILOGO, distributore ? System.Drawing.Color.Red : System.Drawing.Color.DarkGreen);
+                // Choosing a distributor type shows the definitive option and resets it to NO each
+                // time; a summary print has no definitive option, so its panel is hidden.
+                if (panel_OpzioneStempa.Visible != distributore)
+                    panel_OpzioneStempa.Visible = distributore;
+                if (distributore)
+                {
+                    CK_STAMPA_DEFINITIVA_NO.Checked = true;
+                    ImpostaColore(CK_STAMPA_DEFINITIVA_NO, System.Drawing.Color.Green);
+                    CK_STAMPA_DEFINITIVA_SI.Checked = false;
+                    ImpostaColore(CK_STAMPA_DEFINITIVA_SI, System.Drawing.Color.Red);
+                }
+            }
+            finally
+            {
+                panel_OpzioneStempa.ResumeLayout(true);
+                panel_TipoStampa.ResumeLayout(true);
+                this.ResumeLayout(true);
+                _InLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the colour only when it differs, so an unchanged box is not repainted.
+        /// </summary>
+        private static void ImpostaColore(Control controllo, System.Drawing.Color colore)
+        {
+            if (controllo.ForeColor != colore)
+                controllo.ForeColor = colore;
         }
 
         private void cmd_Stampa_Click(object sender, EventArgs e)
@@ -77,23 +131,7 @@
             if (_InLoading) return;
             if (CK_SOLO_DISTRI_SELEZIONATO.Checked)
             {
-                // Raised before the siblings are unchecked, so their handlers return at once
-                // instead of running their own selection logic.
-                _InLoading = true;
-                CK_SOLO_DISTRI_SELEZIONATO.ForeColor = System.Drawing.Color.DarkGreen;
-                _TipoStampaSelezionato= "SOLO_DISTRIBUTORE_SELEZIONATO";
-                CK_TUTTI_DISTRIB.ForeColor = System.Drawing.Color.Red;
-                CK_TUTTI_DISTRIB.Checked = false;
-                CK_RIEPILOGO.Checked = false;
-                CK_RIEPILOGO.ForeColor = System.Drawing.Color.Red;
-                // Choosing a distributor type shows the definitive option and resets it to NO each
-                // time.
-                panel_OpzioneStempa.Visible = true;
-                CK_STAMPA_DEFINITIVA_NO.Checked = true;
-                CK_STAMPA_DEFINITIVA_NO.ForeColor = System.Drawing.Color.Green;
-                CK_STAMPA_DEFINITIVA_SI.Checked=false;
-                CK_STAMPA_DEFINITIVA_SI.ForeColor = System.Drawing.Color.Red;
-                _InLoading = false;
+                SelezionaTipoStampa("SOLO_DISTRIBUTORE_SELEZIONATO");
             }
         }
 
@@ -102,19 +140,7 @@
             if (_InLoading) return;
             if (CK_TUTTI_DISTRIB.Checked)
             {
-                _InLoading = true;
-                CK_TUTTI_DISTRIB.ForeColor = System.Drawing.Color.DarkGreen;
-                _TipoStampaSelezionato = "TUTTI_DISTRIBUTORI";
-                CK_SOLO_DISTRI_SELEZIONATO.ForeColor = System.Drawing.Color.Red;
-                CK_SOLO_DISTRI_SELEZIONATO.Checked = false;
-                CK_RIEPILOGO.Checked = false;
-                CK_RIEPILOGO.ForeColor = System.Drawing.Color.Red;
-                panel_OpzioneStempa.Visible = true;
-                CK_STAMPA_DEFINITIVA_NO.Checked = true;
-                CK_STAMPA_DEFINITIVA_NO.ForeColor = System.Drawing.Color.Green;
-                CK_STAMPA_DEFINITIVA_SI.Checked =false;
-                CK_STAMPA_DEFINITIVA_SI.ForeColor = System.Drawing.Color.Red;
-                _InLoading = false;
+                SelezionaTipoStampa("TUTTI_DISTRIBUTORI");
             }
             else
             {
@@ -129,16 +155,7 @@
             if (_InLoading) return;
             if (CK_RIEPILOGO.Checked)
             {
-                _InLoading = true;
-                CK_RIEPILOGO.ForeColor = System.Drawing.Color.DarkGreen;
-                _TipoStampaSelezionato = "RIEPILOGO";
-                CK_SOLO_DISTRI_SELEZIONATO.Checked = false;
-                CK_SOLO_DISTRI_SELEZIONATO.ForeColor = System.Drawing.Color.Red;
-                CK_TUTTI_DISTRIB.ForeColor = System.Drawing.Color.Red;
-                CK_TUTTI_DISTRIB.Checked = false;
-                // A summary print has no definitive option, so its panel is hidden.
-                panel_OpzioneStempa.Visible=false;
-                _InLoading = false;
+                SelezionaTipoStampa("RIEPILOGO");
             }
             else
             {
@@ -154,9 +171,9 @@
                 // SI and NO form their own two-box radio group, guarded the same way as the type
                 // boxes.
                 _InLoading = true;
-                CK_STAMPA_DEFINITIVA_NO.ForeColor = System.Drawing.Color.DarkGreen;
+                ImpostaColore(CK_STAMPA_DEFINITIVA_NO, System.Drawing.Color.DarkGreen);
                 CK_STAMPA_DEFINITIVA_SI.Checked = false;
-                CK_STAMPA_DEFINITIVA_SI.ForeColor = System.Drawing.Color.Red;
+                ImpostaColore(CK_STAMPA_DEFINITIVA_SI, System.Drawing.Color.Red);
                 _InLoading = false;
             }
             else
@@ -172,11 +189,11 @@
             if (CK_STAMPA_DEFINITIVA_SI.Checked)
             {
                 _InLoading = true;
-                CK_STAMPA_DEFINITIVA_SI.ForeColor = System.Drawing.Color.DarkGreen;
+                ImpostaColore(CK_STAMPA_DEFINITIVA_SI, System.Drawing.Color.DarkGreen);
                 // Unchecking NO here would otherwise fire its handler; the raised flag makes it
                 // return early, so its colour is set explicitly on the next line.
                 CK_STAMPA_DEFINITIVA_NO.Checked = false;
-                CK_STAMPA_DEFINITIVA_NO.ForeColor = System.Drawing.Color.Red;
+                ImpostaColore(CK_STAMPA_DEFINITIVA_NO, System.Drawing.Color.Red);
                 _InLoading = false;
             }
             else
